The simulated ECU on the test CAN bus always cooperates. It answers the broadcast and every supported command, and a test cannot make it refuse one, ignore one or drop off the bus partway through an exchange. The Bluetooth doubles already fail on request, so XCP discovery is the part whose failure paths cannot be exercised. Let a test choose these failures per ECU, and let it read back which commands the ECU received, so that it can check what discovery sent. An ECU set up as today must behave exactly as it does now.

The header comment says that the Bluetooth objects fail in the ways a test sets through public fields, while the CAN provider just plays one ECU that answers XCP. That imbalance is the gap. TestEcuBus takes a command ID, a response ID and an ID text, and nothing in its send method consults anything a test could set to make it misbehave. The only error answer it produces is 0xFE with code 0x20, for a command it does not know.

Real discovery meets less friendly units: one that never reacts to the broadcast, one that rejects a request with an error code, one that loses power between two uploads. The XCP tests run EcuDiscover.Execute against this bus with a timeout of 200, so a missing answer is probably something that code waits out, but with the present double no test can provoke it. I also want to know what was sent, because after a failure the interesting question is often whether the client carried on, retried or disconnected.

I want three ways to fail, each matching a distinct situation. Errors maps a command code to the error code the ECU answers with. Silent holds command codes that get no answer at all. AnswerLimit is the number of received commands after which the ECU says nothing more, which is the unplugged case. The first two cannot express the third, because UPLOAD can occur several times in one exchange and a rule keyed on the command code would hit the first occurrence as well as the later ones.

A single callback that maps a frame to an answer would cover all of this with one member. I decide against it: every test would then have to build raw answer bytes, and the other doubles here are driven by plain state, not by behaviour passed in. Extra constructor parameters are no better, since the existing tests build the bus from three arguments and most of them have no interest in failures. Members with neutral defaults leave that construction as it is.

The check has to sit in front of the normal answers and cover the broadcast as well as the addressed commands. At present the two are separated by an if and an else if, and a frame that fits neither simply falls through to the return. I turn that into an early return: a frame that is neither the broadcast nor on the command ID leaves at once, still reporting data.Length. After that point every frame is one the ECU hears, so recording and failing are each written once and the second branch can be a plain else.

Take a bus with command ID 0x100 and a frame starting with 0xF2 sent on 0x7F0. Under the present lines the answer is 0xFF, the letters XCP, and then 00 01 00 00 on a little-endian machine, whatever the test wants. Under the new lines that is still the answer by default. With 0xF2 in Silent, send records the frame, returns its length and calls no client. With 0xF2 mapped to 0x20 in Errors, the answer is the two bytes 0xFE 0x20.

A second example is 0xF5, the upload request, on 0x100. Today it is always served, and the bytes handed out are skipped from the front of Upload. With AnswerLimit set to 4 and this request arriving as the fifth command, it gets nothing, and because the method returns before the switch, Upload keeps its remaining bytes. The same holds for a refusal: no command that is refused or ignored changes the ECU's state, which is what I would expect of a unit that did not carry it out.

Some corners need a rule. If a code is in both Silent and Errors, silence wins, because an ECU that does not react cannot send an error either. A command that goes unanswered is still recorded and still counts towards AnswerLimit, so the limit is about commands received and not answers given. An AnswerLimit of 0 therefore gives an ECU that is silent from the start. The default is int.MaxValue, and both collections start empty, so an untouched bus takes none of the new failure exits.

Commands keeps whole frames and not just first bytes, so a test can also look at the requested upload size. I store a copy, since a sender may reuse its buffer and would otherwise rewrite the record. The append and the count happen under one lock, in case frames are sent from more than one thread. The error answer now has two origins, the unknown command and the chosen refusal, so a small Refuse helper builds it for both, and the unknown command keeps code 0x20.

The tests that should follow are a silent broadcast that yields no discovered ECU, a refused ID request, and an ECU lost between uploads, each checking Commands for what was sent. What discovery should report in the last two cases still has to be checked in its own code. The header and class comments also need to mention the failures and the recorded commands, because both currently describe an ECU that always answers.

@@ -2,8 +2,9 @@
  * Hand-written doubles for the device communication tests. A gRPC call context and a response
  * stream let service methods be called directly. The Bluetooth device, service and characteristic
  * objects fail in the ways a test sets through public fields. A CAN provider plays one ECU that
- * answers XCP. Tests read back what the doubles recorded: the messages written, the pair calls,
- * disposal and the written characteristic values.
+ * answers XCP, and that refuses or ignores commands where a test asks for it. Tests read back what
+ * the doubles recorded: the messages written, the pair calls, disposal, the written characteristic
+ * values and the commands the ECU received.
  */
 using System.Reactive.Linq;
 using bravelia.Comm.CAN;
@@ -109,7 +110,8 @@
 
 /// <summary>
 /// A CAN bus with one ECU that answers XCP on CAN: the GET_SLAVE_ID broadcast, CONNECT, GET_ID (the text is
-/// uploaded), UPLOAD and DISCONNECT. Answers arrive before send returns.
+/// uploaded), UPLOAD and DISCONNECT. Answers arrive before send returns. Errors, Silent and AnswerLimit make
+/// it fail; left alone, it answers everything.
 /// </summary>
 internal sealed class TestEcuBus(uint cmdId, uint rspId, string idText) : ICANProvider
 {
@@ -119,6 +121,25 @@
     /// takes bytes from its front.
     /// </summary>
     private byte[] Upload = Array.Empty<byte>();
+
+    /// <summary>
+    /// Commands the ECU refuses: the command code, a frame's first byte, and the error code it
+    /// answers with.
+    /// </summary>
+    public Dictionary<byte, byte> Errors { get; } = new();
+    /// <summary>
+    /// Command codes the ECU never answers; 0xF2 makes it ignore the GET_SLAVE_ID broadcast. A code
+    /// that is also in Errors stays unanswered.
+    /// </summary>
+    public HashSet<byte> Silent { get; } = new();
+    /// <summary>
+    /// After receiving this many commands the ECU answers nothing more, as if it were unplugged.
+    /// </summary>
+    public int AnswerLimit = int.MaxValue;
+    /// <summary>
+    /// The frames the ECU received, in order, the broadcast and unanswered ones included.
+    /// </summary>
+    public List<byte[]> Commands { get; } = new();
 
     public bool isAvailable() => true;
     public bool open(CANConfiguration config) => true;
@@ -137,11 +158,31 @@
     public int send(uint canID, byte[] data, FrameType type = FrameType.CC)
     {
         // A transport-layer command, first byte 0xF2, sent on any ID other than the command ID is
-        // taken as the GET_SLAVE_ID broadcast. Its answer carries the letters XCP followed by the
-        // command ID as four bytes in the machine's byte order.
-        if (data[0] == 0xF2 && canID != cmdId)
+        // taken as the GET_SLAVE_ID broadcast. Any other frame off the command ID is not for this ECU.
+        var broadcast = data[0] == 0xF2 && canID != cmdId;
+        if (!broadcast && canID != cmdId) return data.Length;
+
+        int received;
+        lock (Commands)
+        {
+            // A copy, so that a sender reusing its buffer does not change the record.
+            Commands.Add(data.ToArray());
+            received = Commands.Count;
+        }
+
+        // A command that is ignored or refused leaves the ECU's state as it was.
+        if (received > AnswerLimit || Silent.Contains(data[0])) return data.Length;
+        if (Errors.TryGetValue(data[0], out var code))
+        {
+            Refuse(code);
+            return data.Length;
+        }
+
+        // The broadcast's answer carries the letters XCP followed by the command ID as four bytes
+        // in the machine's byte order.
+        if (broadcast)
             Answer([0xFF, (byte)'X', (byte)'C', (byte)'P', .. BitConverter.GetBytes(cmdId)]);
-        else if (canID == cmdId)
+        else
         {
             switch (data[0])
             {
@@ -162,11 +203,14 @@
                     Upload = Upload.Skip(data[1]).ToArray();
                     break;
                 // Any other command gets the error answer 0xFE with code 0x20.
-                default: Answer([0xFE, 0x20]); break;
+                default: Refuse(0x20); break;
             }
         }
         return data.Length;
     }
+
+    /// <summary>Sends the XCP error answer: 0xFE followed by the error code.</summary>
+    private void Refuse(byte code) => Answer([0xFE, code]);
 
     private void Answer(byte[] data)
     {
